The main menu's invite-share prompt ignores how the player answered it. Tapping "Later" does nothing. Tapping "Yes" and sharing does not stop future prompts either. The only thing limiting repeats is the progress manager's timing check, so a player who has already shared, or has turned it down several times, keeps getting the same alert.

The prompt should remember the player's answers across launches:
- After the player accepts once, it should never appear again.
- Each "Later" should push the next prompt further away.
- After a few refusals it should stop entirely.

Players who have never answered should see no change.

Today the invite prompt's only memory is `FPProgressManager.SetLastPromptInviteTime()`, which runs just before the alert is built. `ShouldPromptShareInvite()` decides whether to ask, and it is probably a pure elapsed-time check. Nothing in this class records which button the player pressed. `PromptInviteCancel` is an empty method. `PromptInviteOK` sends an analytics hit and opens the share sheet, but it stores nothing. To the next decision, a player who shared yesterday and a player who has never seen the alert look the same.

That is the gap I want to close. The prompt should react to the answer it receives:
- "Yes" ends the prompt permanently. The player has done what we asked, and asking again reads as nagging.
- "Later" is a soft no. Each one should make the next prompt wait longer.
- Several "Later"s in a row are a real no, so the prompt should stop.

The answers have to outlive the process, so they need persistent storage. The progress manager owns the existing prompt timestamp, but I can't add to its API from here. `PlayerPrefs` is part of UnityEngine, which this class already imports, and it is the natural place for a few small integers.

I'll use three keys, prefixed with the class name so they can't collide with anything else in the prefs:
- a flag meaning "the player accepted",
- a count of "Later" answers,
- a count of menu arrivals since the last "Later".

These are new keys, so nothing already stored is reinterpreted. A player upgrading with no such keys reads zero for all three. With no shared flag and no declines, the new gate lets every check through, and behaviour matches today exactly.

The gate sits at the very top of `CheckShouldPromptInvite`, before `ShouldPromptShareInvite` is called. I considered putting it after the timing check or inside the `shouldPrompt` branch. That would still fire the "PromptInvite" analytics event and still call `SetLastPromptInviteTime` for a prompt we have decided not to show. That would inflate the analytics and reset the progress manager's clock for nothing. Deciding on the player's answers first means a suppressed prompt sends no analytics hit and records no prompt time.

For the backoff I prefer counting menu arrivals over inventing a second time window. The timing check already exists and probably handles wall-clock spacing. A second clock here would just fight it.

Menu arrivals are easy to count reliably. `Start` sets `shouldCheckPromptInvite` only on the branch that actually builds the menu. `Update` latches `isReady` and clears `shouldCheckPromptInvite` before calling `CheckShouldPromptInvite`. So the check runs at most once per menu instance, which means at most once per arrival. The gate can therefore increment its counter each time it is consulted and treat that as one visit.

The rule is that the prompt may be considered again once visits-since-decline exceeds declines times `InvitePromptVisitsPerDecline`, which I set to 2. Once declines reach `MaxInvitePromptDeclines`, which I set to 3, the gate always refuses.

Two examples show the effect.

First, a player who tapped "Later" once:
- Today, the next arrival after the timing window opens shows the alert again.
- With the change, the first arrival after the refusal counts visit 1 (1 > 2 is false), so nothing happens.
- The second arrival counts visit 2 (2 > 2 is false), so again nothing.
- The third arrival counts visit 3 (3 > 2 is true), and only then is `ShouldPromptShareInvite` asked.

Second, a player with two refusals needs visit 5 (5 > 4). With three refusals the gate returns false before even touching the visit counter.

A player who has accepted returns false on the first line of the gate, whatever the counts say.

`PromptInviteCancel` now does real work:
- it increments the decline count,
- it resets the visit counter to zero, so the wait starts from this refusal rather than from an earlier one,
- it saves the prefs,
- it sends an "InviteCode"/"Later" analytics hit, labelled "Final" when this refusal reaches the maximum and "Again" otherwise.

The hit uses the same three-string `sendEventHit` form that `PromptInviteOK` already uses. This lets the refusals be seen next to the existing "PromptInvite" and "Share" events.

`PromptInviteOK` sets the shared flag before opening the share sheet. I record acceptance at the tap rather than on a completed share for two reasons. `NativeApple.ShareText` gives no result in the code here. And the player has already said yes to us, which is the thing the prompt exists to get.

A few edge cases need checking.

The invite code can be empty. In that case the existing code records the prompt time and returns without an alert, so neither callback fires and no answer is recorded. That is correct: the player was never asked. The existing comment about that ordering stays true.

If the callback arrives after the player has moved to another scene, the answer is still stored, because the storage is static prefs rather than instance fields. That is one reason I avoided tracking "an alert is open" on the instance.

The visit counter keeps growing while the gate passes but the timing check says no. That is harmless, because the comparison is only ever "greater than".

I call `PlayerPrefs.Save()` after each write. The answers matter across launches, and the app could be killed while the share sheet is up.

Nothing callers rely on changes. The public button handlers and the two alert callbacks keep their names, because the native alert looks them up by name on the "Scripts" object. The test harness creates that object and assigns `titleSprite` with a transparent colour. The fade-in in `Start` is unchanged, so the test still gets what it gets today.

The private `startup` flag and the `pressedButton` guards are outside this concern, so they stay as they are.

Some comments become incomplete. The file header describes the prompt flow, so it should mention that answers are remembered. The comment in `Start` says only that the prompt is deferred to `Update`, so it should also say that earlier answers can suppress it. The latch comment in `Update` is a good place to note that the once-per-instance check is what makes each arrival count once toward the wait.

A test should pin down several behaviours:
- With cleared prefs, `CheckShouldPromptInvite` consults the timing check as before.
- After `PromptInviteOK` the prompt never proceeds, whatever the decline count.
- After one `PromptInviteCancel`, the first two checks are suppressed and the third proceeds to the timing check.
- After three cancels every check is suppressed.
- Each cancel resets the visit counter, so a cancel on visit 3 means a fresh wait of 5 before the next attempt at two declines.

@@ -5,7 +5,9 @@
  * Application.LoadLevel, so on a later entry Start fades in the title, shows the bottom banner and
  * arms the invite prompt. Update waits until FPProgressManager's singleton reports ready before
  * running the prompt check. The prompt's alert buttons call back PromptInviteOK or
- * PromptInviteCancel by name.
+ * PromptInviteCancel by name. The player's answers are kept in PlayerPrefs: accepting ends the
+ * prompt for good, each "Later" makes the next one wait for more menu visits, and after a few
+ * "Later" answers the prompt is not shown again.
  */
 using System;
 using UnityEngine;
@@ -55,7 +57,7 @@
                 Holoville.HOTween.HOTween.To(titleSprite, 0.5f, "color", newColor);
 
                 // The prompt is not shown here; it is deferred to Update, which waits until the
-                // progress manager is ready.
+                // progress manager is ready. The player's earlier answers may still suppress it.
                 shouldCheckPromptInvite = true;
                 SingletonMonoBehaviour<FPProgressManager>.singleton.ShowAdBannerBtm();
 
@@ -70,7 +72,8 @@
     void Update() 
     {
         // isReady latches, so the prompt check runs at most once per instance, on the first frame
-        // the manager reports ready.
+        // the manager reports ready. That is also why each menu arrival counts only once toward
+        // the wait that follows a "Later" answer.
         if (isReady == false && SingletonMonoBehaviour<FPProgressManager>.singleton.isReady) {
             isReady = true;
 
@@ -82,8 +85,49 @@
     }
 
     /// PROMPT INVITE
+
+    // Answers to the invite prompt survive restarts. The keys are new and read as 0 when absent,
+    // so a player who has never answered is prompted exactly as before.
+    private const string PrefInviteShared = "FPScreenMain.InvitePromptShared";
+    private const string PrefInviteDeclines = "FPScreenMain.InvitePromptDeclines";
+    private const string PrefInviteVisitsSinceDecline = "FPScreenMain.InvitePromptVisitsSinceDecline";
+
+    /// <summary>
+    /// After this many "Later" answers the prompt is never shown again.
+    /// </summary>
+    private const int MaxInvitePromptDeclines = 3;
+
+    /// <summary>
+    /// Each "Later" answer requires this many more menu arrivals before the prompt is considered
+    /// again.
+    /// </summary>
+    private const int InvitePromptVisitsPerDecline = 2;
+
+    /// <summary>
+    /// Applies the player's earlier answers. Returns false when the player already chose to share,
+    /// has answered "Later" MaxInvitePromptDeclines times, or has not yet come back to the menu
+    /// often enough since the last "Later". Each call counts as one menu arrival toward that wait.
+    /// </summary>
+    private static bool InvitePromptAllowedByAnswers()
+    {
+        if (PlayerPrefs.GetInt(PrefInviteShared, 0) != 0) return false;
+
+        int declines = PlayerPrefs.GetInt(PrefInviteDeclines, 0);
+        if (declines <= 0) return true;
+        if (declines >= MaxInvitePromptDeclines) return false;
+
+        int visits = PlayerPrefs.GetInt(PrefInviteVisitsSinceDecline, 0) + 1;
+        PlayerPrefs.SetInt(PrefInviteVisitsSinceDecline, visits);
+        PlayerPrefs.Save();
+        return visits > declines * InvitePromptVisitsPerDecline;
+    }
+
     private void CheckShouldPromptInvite()
     {
+        // The answers are applied before the timing check, so a suppressed prompt neither sends
+        // the analytics hit nor records a prompt time.
+        if (!InvitePromptAllowedByAnswers()) return;
+
         bool shouldPrompt = FPProgressManager.ShouldPromptShareInvite();
         if (shouldPrompt) {
 
@@ -108,12 +152,24 @@
     
     public void PromptInviteOK() {
         Analytics.gua.sendEventHit("InviteCode", "Share", "ViaPrompt");
+
+        // Accepting ends the prompt for good, whether or not the share sheet is completed.
+        PlayerPrefs.SetInt(PrefInviteShared, 1);
+        PlayerPrefs.Save();
         
         // %s becomes the player's invite code and %x the fixed share address.
         string targetText = I2.Loc.ScriptLocalization.TextShareTemplate.Replace("%s", FPInviteData.GetInviteCode()).Replace("%x", "http://invite.example/game");
         NativeApple.ShareText(targetText);
     }
     public void PromptInviteCancel() {
+        // "Later" pushes the next prompt further out; the wait starts again from this answer.
+        // Once the answers reach MaxInvitePromptDeclines the prompt stops.
+        int declines = PlayerPrefs.GetInt(PrefInviteDeclines, 0) + 1;
+        PlayerPrefs.SetInt(PrefInviteDeclines, declines);
+        PlayerPrefs.SetInt(PrefInviteVisitsSinceDecline, 0);
+        PlayerPrefs.Save();
+
+        Analytics.gua.sendEventHit("InviteCode", "Later", declines >= MaxInvitePromptDeclines ? "Final" : "Again");
     }
 
 	/// <summary>
